The key list of a table only ever shows the first 100 keys when the table opens, and a find shows only 50 keys from the typed position. A database with more keys than that has no way to reach the rest, except by guessing and typing part of a later key name. I would like a way to continue the current key list with the next page of keys. It should be available only when more keys actually remain, and it should leave the selected key and the value shown alone. Browsing a larger table then no longer depends on knowing its key names.

Today OpenTable walks a fresh iterator from the first key and stops its loop on `j++ < 100`. FindKeys seeks to txtFindText and stops on `j++ < 50`. Both then dispose the iterator. Nothing remembers where the listing stopped, and no command picks up from there, so the caps are hard limits. The only way past them is to type a find text that sorts late enough for its 50 keys to run past the last listed key, which means already knowing roughly what the later keys are called.

The cleanest continuation point is the list itself. Its last entry is the highest key shown, whether it came from OpenTable or from FindKeys, so a "more" action can seek to that key, skip it, and append the next page. I prefer this to keeping the iterator open between clicks. An open iterator would have to be disposed whenever the table changes, the form resets or a find runs, and it would pin a RocksDb snapshot while the user sits idle. Re-seeking costs one seek per page and carries no lifetime problems. I also don't want to raise the caps. A fixed larger number only moves the wall, and filling the list with thousands of entries up front is what the caps exist to avoid.

The loops already tell me whether more keys remain. The condition evaluates `iterator.Valid()` before `j++ < 100`. So once the cap is reached, the loop has already stepped to the next key, finds it valid, and then stops on the counter. Right after the loop, `iterator.Valid()` is true exactly when a key beyond the page exists. That gives an accurate enabled state for a new button property without a second iteration. I record it just before the existing Dispose call, both in OpenTable and inside the block of FindKeys that rebuilds the list. When FindKeys finds nothing at or after the text, the list stays as it is, so the button keeps the state that matches that list.

The new method reads the last entry of lbKeyItems, seeks to it on `_lastOpen.Database`, and steps once past it if the landed key equals it. It then appends up to 50 keys with the same loop shape and sets the button from the same Valid check. If that last key has vanished from the database in the meantime, Seek lands on its successor. That key is not equal to the last entry, so it is kept, which is correct. Keys are compared as strings, using the same StringKey that FindKeys uses. A key that is not valid UTF-8 probably would not round-trip exactly, so the skip could fail and repeat one key. That would only cost a duplicate row, and I accept it. The method touches neither LbKeySelectedItem nor lbKeysSelectedIndex, so the value on screen does not change.

The method guards on `_lastOpen == null` and on an empty list. In either case it disables the button and returns, because there is no table to read or no position to continue from.

The state has to be cleared in the places where the list is emptied. ResetForm empties lbKeyItems when BasePath changes, so it disables the button next to where it sets IsBtnLoadEnabled. OpenTable clears the list first and then may fail in Activate while opening the new database, so I disable the button immediately after the Clear. A failed open then cannot leave an enabled "more" pointing at a table that is no longer open. `_lastOpen` is null in that case anyway, so the guard would catch a click, but the button should not invite one.

The property follows the same shape as IsBtnLoadEnabled, with a plain setter that raises its own notification. The command is wired in the constructor beside the others, so it exists whether or not loadTables is true, like every other command. The view still needs a button bound to the command and its enabled flag. That belongs in the view, and it probably follows the pattern the Prev and Next buttons use.

Take a table holding k000 through k129, sorted. Today opening it lists k000 to k099, and nothing further is reachable without typing something like k1. With the change, the loop exits with the iterator on k100, so the button is enabled. One click seeks to k099, skips it, appends k100 through k129, ends invalid, and disables the button. With exactly 100 keys, the loop steps past k099 to an invalid iterator, so the button starts disabled. With 101 keys, it starts enabled and one click adds a single key.

A find behaves the same way. Typing k05 in that 130-key table lists k050 to k099, and the next key k100 is valid, so the button is enabled. A click continues from k099 and stays coherent with the found range.

A test should open a fixture database with more than 100 keys through the existing load path and check that the flag is true and that executing the command grows lbKeyItems by the expected amount with no duplicate of the former last key. It should also check that the flag ends false once the list holds every key, and that LbKeySelectedItem is unchanged throughout.

@@ -88,6 +88,23 @@
         }
     }
 
+    private bool _isBtnMoreKeysEnabled;
+
+    /// <summary>
+    /// True when keys remain after the last one listed, so the key list can be continued.
+    /// </summary>
+    public bool IsBtnMoreKeysEnabled
+    {
+        get => _isBtnMoreKeysEnabled;
+        set
+        {
+            _isBtnMoreKeysEnabled = value;
+            OnPropertyChanged(nameof(IsBtnMoreKeysEnabled));
+        }
+    }
+
+    public ICommand BtnMoreKeysCommand { get; }
+
     private Collection<JsonTreeNode> _searchResults = new();
     public Collection<JsonTreeNode> SearchResults
     {
@@ -262,6 +279,7 @@
         BtnCopyCommand = new RelayCommand(CopyToClipboard);
 
         BtnSaveCommand = new RelayCommand(Save);
+        BtnMoreKeysCommand = new RelayCommand(MoreKeys);
 
         BtnPrevCommand = new RelayCommand(Prev);
         BtnNextCommand = new RelayCommand(Next);
@@ -337,6 +355,7 @@
         JSONString = "";
 
         OnPropertyChanged(nameof(JSONString));
+        IsBtnMoreKeysEnabled = false;
         IsBtnLoadEnabled = !string.IsNullOrEmpty(BasePath);
     }
 
@@ -540,6 +559,8 @@
     private void OpenTable(ObretoTable target)
     {
         lbKeyItems.Clear();
+        // Disabled until the new table lists its keys, so a failed open leaves nothing to continue.
+        IsBtnMoreKeysEnabled = false;
 
         // The previous table's database is disposed before the new one opens, so at most one
         // RocksDb handle is held at a time, and none when the new one fails to open.
@@ -552,6 +573,8 @@
         iterator.SeekToFirst();
         // Lists the first 100 keys; keys are decoded as UTF-8.
         for (; iterator != null && iterator.Valid() && j++ < 100; iterator = iterator.Next()) lbKeyItems.Add(System.Text.Encoding.UTF8.GetString(iterator.Key()));
+        // The loop tests Valid before the cap, so a valid iterator here means more keys remain.
+        IsBtnMoreKeysEnabled = iterator.Valid();
         iterator.Dispose();
         var slash = BasePath != null && BasePath.IndexOf("\\") > -1 ? "\\" : "/";
         WindowTitle = $"{BasePath}{slash}{_cbTableSelectedItem.Key}";
@@ -638,9 +661,35 @@
             }
             // Only the index is reset; LbKeySelectedItem is not, so the value shown does not
             // change.
+            IsBtnMoreKeysEnabled = iterator.Valid();
             if (lbKeyItems.Count > 0)
                 lbKeysSelectedIndex = 0;
         }
+        iterator.Dispose();
+    }
+
+    /// <summary>
+    /// Appends up to 50 keys that follow the last listed key, whether the list came from opening
+    /// the table or from a find. The selected key and the value shown stay as they are.
+    /// </summary>
+    private void MoreKeys()
+    {
+        if (_lastOpen == null || lbKeyItems.Count == 0)
+        {
+            IsBtnMoreKeysEnabled = false;
+            return;
+        }
+        var last = lbKeyItems[lbKeyItems.Count - 1];
+        var iterator = _lastOpen.Database.NewIterator();
+        iterator = iterator.Seek(last);
+        // Seek lands on the last listed key itself while it still exists, so it is skipped.
+        if (iterator.Valid() && iterator.StringKey() == last) iterator = iterator.Next();
+        int j = 0;
+        for (; iterator.Valid() && j++ < 50; iterator = iterator.Next())
+        {
+            lbKeyItems.Add(iterator.StringKey());
+        }
+        IsBtnMoreKeysEnabled = iterator.Valid();
         iterator.Dispose();
     }
 
